When Facebook refuses the sign-in, for example because of an app or server problem, the browser window just closes and the user is left with no idea why. Facebook's explanation of the refusal should be shown to the user. A user who pressed cancel on purpose should see no message, and the explanation should never appear twice for a single sign-in attempt.

When the browser reaches the redirect address, TryGetAccessTokenFromUri strips the prefix and parses what is left with HttpUtility.ParseQueryString. If no "error" key comes back, it reads expires_in and "#access_token" and stores them in ConfigManager. If an error key is present, nothing is stored, and the code goes straight on to Log.Debug "4" and hides the browser window. The comment above the check states this plainly: nothing is stored, but the window is still hidden. The refusal is dropped without a word, and the user cannot tell a failure on Facebook's side from a deliberate cancel.

I want an else branch on that same check. It shows Facebook's error_description through ErrorMessageDialog.Show, which this class already uses for the no-connection case. If no description comes back, it falls back to the bare error code. When error_reason is "user_denied", the person made the choice themselves, so no dialog appears and the window just closes as it does today. I am not adding a new localized string. The description arrives already worded, ParseQueryString decodes it ("+" becomes a space), and a new resource key would need entries in files outside this class. The dialog is shown before the existing HideWindow call. ErrorMessageDialog.Show is probably modal, so the message stays on top of the sign-in window until it is dismissed, and then the window hides on the unchanged path.

One trap comes from the wiring in DoOnShow. Both Navigating and Navigated are hooked, and both call TryGetAccessTokenFromUri for the same address, so the refusal would be reported twice. I add a private bool field, set before the dialog opens, so that a second pass skips the message even if it re-enters while the modal loop runs. The field is never reset. That is fine because the browser page factory builds a fresh ViewModelFacebookLogin for every facebookLogin page, so each attempt probably starts with the flag cleared. The success path, the "close" branch and the no-connection handling stay as they are.

Two examples. For https://localhost/?error=access_denied&error_reason=user_denied&error_description=Permissions+error, the current code stores nothing and hides the window. The new code does exactly the same, because error_reason equals "user_denied". For https://localhost/?error=server_error&error_description=Service+temporarily+unavailable, the current code closes the window silently. The new code first shows "Service temporarily unavailable" and then hides the window. If that address also passes through Navigated afterwards, the flag stops the message from appearing again.

A test should check several things. A user_denied refusal shows no dialog. Any other error shows the description, or the error code when the description is missing. Feeding the same error address through the Navigating path and then the Navigated path produces only one dialog. A successful redirect still stores the token and expiry and shows nothing.

@@ -37,6 +37,12 @@
         // Buffer, as we need to give ourselves some time
         private const double _bufferSecondsAccessTokenExpiresIn = 30;
         #endregion constants
+
+        #region fields
+        // Navigating and Navigated can both reach the same refused redirect, so Facebook's
+        // explanation is shown only the first time.
+        private bool _isLoginErrorShown;
+        #endregion fields
 
         #region methods
 
@@ -101,6 +107,22 @@
                     ConfigManager.timeFacebookAccessTokenExpires =
                         DateTime.Now.AddSeconds(secondsAccessTokenExpiresIn - _bufferSecondsAccessTokenExpiresIn);
                 }
+                else if (!_isLoginErrorShown)
+                {
+                    _isLoginErrorShown = true;
+                    // A person who pressed cancel made that choice, so there is nothing to tell.
+                    // Any other refusal is reported with Facebook's own description, or with the
+                    // bare error code when no description comes back.
+                    if (keyValuePairs["error_reason"] != "user_denied")
+                    {
+                        string errorDescription = keyValuePairs["error_description"];
+                        if (string.IsNullOrEmpty(errorDescription))
+                        {
+                            errorDescription = keyValuePairs["error"];
+                        }
+                        ErrorMessageDialog.Show(errorDescription);
+                    }
+                }
                 Log.Debug("facebook", "4");
                 UiManager.instance.HideWindow(UiWindowName.windowBrowser);
             }
